The batch-edit check rows for the senior goods cards hold two numbered products as flat columns, and nothing treats a product as a unit. To take one product out, calling code must rewrite every column itself, and listeners react to rows that mix two products along the way. Let both row types drop product 1 or 2 in one call. The surviving product should end up as product 1 and the vacated columns read as empty strings. Listeners should hear about each affected column once, only after the whole row is settled. Any other product number should be rejected as out of range.

Both classes here are flat bindable rows. A product is not an object in either of them; it is a run of columns that share a group digit, such as ProTitle1, ProH11, ProH12, ProPrice1 and ProUrl1. The class summary explains how to read the digits, but that knowledge lives only in the comment. Any code that wants to act on "the first product" has to spell out the whole group by hand, and it has to spell it differently for each row type.

Taking a product out is the operation where this hurts most. If product 2 goes, its columns have to be blanked. If product 1 goes, blanking is not enough, because the row is left with a hole in front and the remaining product in second position. The caller then has to copy group 2 over group 1 and blank group 2 afterwards, in that order, without forgetting a column. In the SubChain row that is fourteen assignments, and in the Slogan row twelve.

The setters make the intermediate states public. According to the header, each assignment raises PropertyChanged with the property's own name, and the remark in NotifyPropertyChanged says handlers run synchronously. So a listener is called back between one column and the next, while the row is still partly the old product and partly the new one.

Take a SubChain row where ProTitle1 is "Oak desk", ProPrice1 is "199", ProTitle2 is "Pine chair" and ProPrice2 is "49.90". Today a caller dropping the desk probably starts with ProTitle1. The event for that name fires while ProPrice1 still holds "199", so a listener that reads the row sees a pine chair for 199, a product that nobody entered. Only after the price assignment does the pair become right, and until ProTitle2 is blanked the chair is present twice.

With RemoveProduct(1) on the same row, all seven group 1 fields take their group 2 values and all seven group 2 fields become empty strings before anything is announced. When the ProTitle1 event arrives, the listener already reads "Pine chair", "49.90" and an empty second product. The later events for the other columns report the same settled row, so it does not matter which of them a listener reacts to.

RemoveProduct(2) on that row leaves "Oak desk" and "199" alone and blanks the second group. Here I announce only the group 2 names, because group 1 is not assigned at all. That matches the convention in the header: every assignment is announced, even one that repeats the current value, and a column that is not assigned stays silent. I see no reason to compare old and new values in this one method when the setters deliberately do not.

The obvious shorter route is to call the property setters from inside the method. It would save the separate notifications, but it would reproduce exactly the mixed rows described above, only from within the class. Writing the backing fields directly and raising the events afterwards is what makes the operation worth having here. It also explains why this belongs in the rows and not in a helper elsewhere: outside code can call the public NotifyPropertyChanged, but it cannot reach the private fields.

I also consider turning each group into its own small class with the columns inside it. That would be tidier in the abstract, yet the flat names are what bindings and other code probably depend on, and two nested objects would need their changes forwarded under those names. A common base class for the two rows does not help much either, since the groups differ in their members: one row has ProText columns, the other a ProDesc. Two explicit methods keep every column name and stay as plain as the surrounding code.

The member is a method and not a property for a similar reason. If a grid generates its columns from public properties, a new property could surface as an extra column in the check view, whereas a method cannot. Nothing about the existing properties, the event or the meaning of NotifyPropertyChanged has to move, so present callers keep what they have.

The argument is the product number as it appears in the column names, so 1 and 2, not a zero-based index. A caller who thinks in indexes will sooner or later pass 0, and quietly doing nothing would hide that mistake. I reject anything else with ArgumentOutOfRangeException before a single field is touched, so a bad call leaves the row unchanged and silent. That exception type needs the System namespace imported.

A few states deserve a thought. If group 2 is already blank, removing product 1 copies empty strings forward and the row ends with no product, which is the right answer. If a caller has stored null in a group 2 column, that null moves to group 1 unchanged, because moving a product should not rewrite its content. The vacated columns always get empty strings, the same value the constructors give a fresh row.

A handler that throws is the other case to settle. With a setter, the exception escapes after the one field is stored. In the new method it escapes after all the fields are stored, so the data is still consistent, but the names not yet announced are never raised. I accept that, since catching handler exceptions would behave differently from the setters. The remark inside NotifyPropertyChanged speaks only of the property setter, though, so it has to cover this path as well, and so does the summary on the event.

The tests should fill every product column with a distinct value, because a copy that crosses ProH11 with ProH12 would pass with repeated values. For the SubChain row, removing product 1 should raise fourteen events and removing product 2 seven; for the Slogan row the numbers are twelve and six. Each name should come exactly once, and shared columns such as Title or Pause should neither change nor be announced.

The most valuable check is a handler that takes a snapshot of all product columns on every event and asserts that each snapshot equals the final row. That pins down the ordering, which a plain comparison at the end would miss. Beyond that, 0 and 3 should both throw, with no event raised and no column altered. The same set should run against both row types, since each has its own column list and an omission in one would not show in the other.

@@ -5,8 +5,10 @@
  * subscribers see every assignment, including one that repeats the current value. Both
  * constructors start the string columns as empty strings, so a fresh row reads "" rather than
  * null. The two classes share most columns: one adds ProText fields, the other Desc and ProDesc
- * fields.
+ * fields. Both also have RemoveProduct, which drops a whole product group and, unlike a run of
+ * setter calls, updates every affected column before it raises the first event.
  */
+using System;
 using System.ComponentModel;
 
 namespace Editor.Domain.Common.Batch
@@ -15,7 +17,8 @@
     /// Row with common columns (plan, group, title, visit and show URLs, pause) and two numbered
     /// product groups. In names like ProH12 or ProText21, the first digit picks the group and the
     /// second picks the entry within it, so ProH11, ProText11, ProH12 and ProText12 belong to group
-    /// 1 and group 2 repeats that pairing.
+    /// 1 and group 2 repeats that pairing. RemoveProduct takes the same group digit and drops all of
+    /// that group's columns together.
     /// </summary>
     public class BatchEditCheckView_SeniorGoodsCardSubChain : INotifyPropertyChanged
     {
@@ -365,8 +368,60 @@
         }
 
         /// <summary>
-        /// Null until a listener subscribes; the setters rely on NotifyPropertyChanged to handle
-        /// that case.
+        /// Drops product 1 or 2 from the row. Dropping product 1 moves group 2 into its columns, so
+        /// the remaining product sits in group 1; the vacated group 2 becomes empty strings, as in a
+        /// new row. All columns are updated before the first event, so a listener never reads a row
+        /// with a product half moved.
+        /// </summary>
+        public void RemoveProduct(int number)
+        {
+            if (number != 1 && number != 2)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+
+            if (number == 1)
+            {
+                this.proTitle1 = this.proTitle2;
+                this.proH11 = this.proH21;
+                this.proText11 = this.proText21;
+                this.proH12 = this.proH22;
+                this.proText12 = this.proText22;
+                this.proPrice1 = this.proPrice2;
+                this.proUrl1 = this.proUrl2;
+            }
+
+            this.proTitle2 = "";
+            this.proH21 = "";
+            this.proText21 = "";
+            this.proH22 = "";
+            this.proText22 = "";
+            this.proPrice2 = "";
+            this.proUrl2 = "";
+
+            if (number == 1)
+            {
+                this.NotifyPropertyChanged("ProTitle1");
+                this.NotifyPropertyChanged("ProH11");
+                this.NotifyPropertyChanged("ProText11");
+                this.NotifyPropertyChanged("ProH12");
+                this.NotifyPropertyChanged("ProText12");
+                this.NotifyPropertyChanged("ProPrice1");
+                this.NotifyPropertyChanged("ProUrl1");
+            }
+
+            this.NotifyPropertyChanged("ProTitle2");
+            this.NotifyPropertyChanged("ProH21");
+            this.NotifyPropertyChanged("ProText21");
+            this.NotifyPropertyChanged("ProH22");
+            this.NotifyPropertyChanged("ProText22");
+            this.NotifyPropertyChanged("ProPrice2");
+            this.NotifyPropertyChanged("ProUrl2");
+        }
+
+        /// <summary>
+        /// Null until a listener subscribes; the setters and RemoveProduct rely on
+        /// NotifyPropertyChanged to handle that case.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -382,9 +437,10 @@
             PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
             if (propertyChanged != null)
             {
-                // Handlers run synchronously on the setter's thread. If a handler throws, the
-                // exception propagates out of the property setter after the field has already been
-                // updated.
+                // Handlers run synchronously on the caller's thread. If a handler throws, the
+                // exception propagates out of the property setter or RemoveProduct after the
+                // fields have already been updated; RemoveProduct then leaves its remaining names
+                // unannounced.
                 propertyChanged(this, new PropertyChangedEventArgs(info));
             }
         }
@@ -424,7 +480,8 @@
     /// <summary>
     /// Row for the slogan variant. It has the same common columns as the class above plus Desc, and
     /// its two product groups each have a ProDesc field in place of the ProText fields. Otherwise
-    /// its members behave the same way.
+    /// its members behave the same way; RemoveProduct here carries ProDesc along with the rest of a
+    /// group.
     /// </summary>
     public class BatchEditCheckView_SeniorGoodsCardSlogan : INotifyPropertyChanged
     {
@@ -747,6 +804,53 @@
                 this.proUrl2 = value;
                 this.NotifyPropertyChanged("ProUrl2");
             }
+        }
+
+        /// <summary>
+        /// Drops product 1 or 2 under the same rules as in the first class: group 2 moves up when
+        /// product 1 goes, the vacated group 2 becomes empty strings, and events follow only once
+        /// every column is in place.
+        /// </summary>
+        public void RemoveProduct(int number)
+        {
+            if (number != 1 && number != 2)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+
+            if (number == 1)
+            {
+                this.proTitle1 = this.proTitle2;
+                this.proDesc1 = this.proDesc2;
+                this.proH11 = this.proH21;
+                this.proH12 = this.proH22;
+                this.proPrice1 = this.proPrice2;
+                this.proUrl1 = this.proUrl2;
+            }
+
+            this.proTitle2 = "";
+            this.proDesc2 = "";
+            this.proH21 = "";
+            this.proH22 = "";
+            this.proPrice2 = "";
+            this.proUrl2 = "";
+
+            if (number == 1)
+            {
+                this.NotifyPropertyChanged("ProTitle1");
+                this.NotifyPropertyChanged("ProDesc1");
+                this.NotifyPropertyChanged("ProH11");
+                this.NotifyPropertyChanged("ProH12");
+                this.NotifyPropertyChanged("ProPrice1");
+                this.NotifyPropertyChanged("ProUrl1");
+            }
+
+            this.NotifyPropertyChanged("ProTitle2");
+            this.NotifyPropertyChanged("ProDesc2");
+            this.NotifyPropertyChanged("ProH21");
+            this.NotifyPropertyChanged("ProH22");
+            this.NotifyPropertyChanged("ProPrice2");
+            this.NotifyPropertyChanged("ProUrl2");
         }
 
         /// <summary>
